A historical version of an SSO provider exposes its values one by one, but nothing says what changed between two versions. Anyone reviewing history has to compare seven properties by hand, and an ordinary comparison of Assembly or Information reports a difference even when the bytes are identical.

Please let callers ask one version for its differences from another through `GetChangedProperties`. It should return the names of the differing properties in declaration order, or an empty array when none differ. Byte arrays count as equal when their contents match. Versions not yet loaded must work, and a missing other version should raise `ArgumentNullException`.

The class holds one version of a provider record and offers it as seven read-only properties: ID, SSOType, Path, Version, Assembly, Parameter and Information. Each getter calls GetMembers when the object is not Loaded and then returns its field. That is enough to show a single version, but the usual question about history is what moved between two of them, and nothing here answers it.

Callers can already get hold of two versions: SsoProviderHistories hands out one through an indexer taking a System.DateTime and another through Current. From there they are left to write the comparison themselves. Five of the seven properties are easy, because Guid and String compare by value. Assembly and Information are Byte arrays, where the language's operators compare references, so the obvious code is wrong in exactly the places where a difference is hardest to check by eye.

Take an older version with Version "1.0" and Assembly holding 1, 2, 3, and a newer one with Version "1.1" and its own array holding 1, 2, 3, everything else being equal. Today, comparing the two Assembly properties with != gives true, since they are two array objects, and a reviewer concludes that the binary was replaced. With GetChangedProperties the same pair gives a single name, "Version". If the newer Assembly holds 1, 2, 4 instead, the result is "Version" followed by "Assembly".

I want the answer as property names and not as a plain yes or no, because a history view needs to say which values moved. A flags enumeration would also do that, but it adds a second public type that has to be kept in step with the properties, and callers would still have to turn it into text. An array of names needs nothing beyond the method itself. The order is fixed to the order in which the properties are declared, so output is stable and easy to check.

The comparison has to go through the properties on both sides and not through the m_ fields. Either object may not be Loaded yet, and reading its fields directly would then compare values that have never been filled. Going through the getters means each side loads itself on first use, as it does for any other reader. The cost is that asking for differences can trigger up to two loads, so the method's summary and the comment at the top of the file should both make that plain.

The byte comparison belongs in a small private helper, since two properties need it. It returns true at once for the same reference, which also covers two nulls. It returns false when only one side is null or the lengths differ, and only then walks the elements. Arrays of 1, 2 and 1, 2, 3 are therefore settled by length without reading any content. A large Assembly costs a full pass only when the lengths match, and that pass stops at the first mismatch.

A few cases need a decision. A null string and an empty one count as different, because != on strings says so and the stored values really are different. ID is compared like the rest: two versions of one provider probably share it, so its appearance in the result tells the caller that records of different providers were mixed up, which is more useful than refusing to answer. A null argument raises ArgumentNullException, because an empty array would read as "nothing changed". Whether the date indexer can return null when no version matches still has to be checked by whoever wires the two together.

The existing getters stay as they are, so current readers get what they get now. Tests should pin down an empty array for equal values held in separate byte arrays, one case per property with only that name returned, the order when several differ, byte arrays of equal and unequal length, one null array against a filled one, two null arrays, the null argument, and a comparison in which neither side has been loaded beforehand.

@@ -2,9 +2,11 @@
  * Holds one historical version of an SSO provider record: its id, its SSOType, path, version,
  * parameter text and two byte arrays. RefreshMember copies these from a DataRow into fields. Each
  * property calls GetMembers first when the object is not Loaded, so reading any property can
- * trigger a load.
+ * trigger a load. GetChangedProperties compares two versions through these properties and names
+ * the ones that differ, so it can load both versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 
@@ -53,6 +55,25 @@
             }
         #endregion
 
+        #region Byte comparison
+        /// <summary>
+        /// Compares two byte arrays by content. Two null arrays count as the same.
+        /// </summary>
+        private static bool SameBytes(System.Byte[] Left, System.Byte[] Right)
+        {
+            if (Left == Right)
+                return true;
+            if (Left == null || Right == null || Left.Length != Right.Length)
+                return false;
+            for (int i = 0; i < Left.Length; i++)
+            {
+                if (Left[i] != Right[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Properties
         public System.Guid ID{get{if (!Loaded) GetMembers(); return m_ID;}}
         public System.Guid SSOType{get{if (!Loaded) GetMembers(); return m_SSOType;}}
@@ -63,6 +84,29 @@
         public System.Byte[] Information{get{if (!Loaded) GetMembers(); return m_Information;}}
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Returns the names of the properties whose values differ between this version and Other,
+        /// in the order they are declared above. The array is empty when nothing differs. Byte
+        /// arrays are compared by content, and a version that is not Loaded yet gets loaded.
+        /// </summary>
+        public System.String[] GetChangedProperties(SsoProviderHistory Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+
+            List<System.String> Changed = new List<System.String>();
+            if (ID != Other.ID) Changed.Add("ID");
+            if (SSOType != Other.SSOType) Changed.Add("SSOType");
+            if (Path != Other.Path) Changed.Add("Path");
+            if (Version != Other.Version) Changed.Add("Version");
+            if (!SameBytes(Assembly, Other.Assembly)) Changed.Add("Assembly");
+            if (Parameter != Other.Parameter) Changed.Add("Parameter");
+            if (!SameBytes(Information, Other.Information)) Changed.Add("Information");
+            return Changed.ToArray();
+        }
+        #endregion
+
 
 
     }
